When a fight with a multi item ends in a timed fade-out, only the silhouette is faded and switched off; the multi-item picture is left on screen at full strength. It should fade over the same time and be gone when the silhouette is, so the ending looks clean.

FadeHide starts a colour transition on this object alone, toward alpha zero over fTime, and when that ends PlayObjectTransitionEndDelegate deactivates this object's gameObject and clears bFadeHide. Neither method touches SmartFish.shared.aniMultiItem. With a multi item the silhouette itself is probably already transparent, because the item is what the player sees, so the fade runs on something invisible while the visible picture stays put.

I give the item its own transition to the same colour over the same fTime, and let the existing end callback deactivate it. Switching the item off at the start of FadeHide would be shorter, but it would pop out at once, which defeats a timed fade. A second callback for the item is unnecessary, since both transitions share one duration and the silhouette's callback already marks the end of the display. I test whether the item's object is active rather than which item kind is set, because what matters is whether there is something on screen to fade.

Take FadeHide( 0.5f ) with an item showing at alpha 1. Today the item is still at alpha 1 and active after half a second, unless some other code hides it. With the change it heads to alpha 0 over that half second and is then deactivated. With no item animation present, both new conditions fail and the silhouette fades as it does now. The treasure fishing action calls FadeHide with its waiting time, so its item will now disappear too; I still have to check that nothing there wants the item to linger.

The callback runs later than FadeHide, so the fish or its item may be gone by then; both places therefore check SmartFish.shared and aniMultiItem before using them. A test should pin down that an active item reaches alpha zero and ends inactive, that an inactive item gets no transition, and that the callback still clears bFadeHide when there is no item.

@@ -88,6 +88,12 @@
 		// after the next Show.
 		gameObject.SetActive( false );
 		bFadeHide = false;
+
+		// The multi-item animation faded out by FadeHide ends together with the silhouette. The fish
+		// may already be gone when this runs, so both references are checked.
+		if( SmartFish.shared != null && SmartFish.shared.aniMultiItem != null ) {
+			SmartFish.shared.aniMultiItem.gameObject.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -96,9 +102,20 @@
 	/// </summary>
 	float fWaterSplashEffectTime = 2f;
 	bool bFadeHide;
+	/// <summary>
+	/// Fades out the silhouette over fTime, together with the multi-item animation if it is active.
+	/// Both objects are deactivated when the silhouette's transition ends.
+	/// </summary>
 	public void FadeHide( float fTime )
 	{
 		fWaterSplashEffectTime = 0.5f;
+
+		// With a multi item, Show leaves this object at alpha zero, so the item needs its own fade.
+		if( SmartFish.shared != null && SmartFish.shared.aniMultiItem != null
+			&& SmartFish.shared.aniMultiItem.gameObject.activeSelf ) {
+			PlayObjectTransitionColor.CreateTransition( SmartFish.shared.aniMultiItem, new Color( 1f, 1f, 1f, 0f ), fTime );
+		}
+
 		PlayObjectTransitionColor.CreateTransition( this,
 													new Color( 1f, 1f, 1f, 0f ),
 													fTime,
